Removing several users at once is wasteful and leaves the system half-updated in between. Each user deletion runs the whole cleanup of deleted-user references again. Clearing custom work time takes and commits the global settings once per user. Deleting timelines reloads the full timeline list once per user.

The user service should accept a set of user ids and handle them as one operation: one reference cleanup, one settings commit, one timeline listing. Deleting a single user must behave exactly as it does today.

Today every deletion entry point takes a single `userId`. `Delete` loads that one user, returns early if the user is missing or already `Deleted`, saves `user.Delete()`, and then calls `RemoveAllDeletedUserReferencesAsync`. The name says that call sweeps all deleted users, not just the one at hand. `DeleteUserCustomWorkTime` gets an updater, filters the custom work time by `DynamicTimePeriod.TimelineId == userId`, and commits if anything matched. `UserDeleted` fetches every timeline and deletes those whose `UserId` matches. Removing N users therefore costs N full reference sweeps, up to N settings commits and N complete timeline listings.

I want an `int[]` overload of each of the three methods. Each existing single-id method becomes a thin wrapper that passes `new[] { userId }`, so current callers keep working. A call like `Delete(ann.Id, None)` still binds to the `int` overload and gets the same result. The alternative is a separate batch method with a loop that calls the single-id versions. That keeps all the repeated work, so I put the loop inside the array versions and let the single-id versions reuse them.

In `Delete(int[] …)` I go through `userIds.Distinct()`. For each id I load the user the same way as now and skip it with `continue` if it is null or already deleted. Otherwise I save `user.Delete()` and note that something was deleted. `RemoveAllDeletedUserReferencesAsync` runs once at the end, and only if at least one user was actually marked deleted. That matches today's single-user behaviour, where a missing or already deleted user returns before the cleanup. Calling `Delete(new[] { 3, 5 })` today means two calls and two sweeps. With the new code it saves both users and sweeps once. `Delete(new[] { 99 })` for an unknown id does nothing, exactly like `Delete(99)` now. An empty array falls through the loop and never reaches the cleanup.

In the work-time method I return early on an empty array so no updater is taken. I replace the equality test with `userIds.Any(id => x.DynamicTimePeriod.TimelineId == id)`. I avoid `Contains` because `TimelineId` may well be nullable; the `==` form compiles either way and keeps today's comparison semantics. With custom entries for timelines 3 and 5, calling the method for `{ 3, 5 }` removes both and commits once; today that takes two updaters and two commits. The choice between the tenant-scoped and global updater is untouched. So is the use of `CancellationToken.None` when acquiring it, because that is a separate question from batching.

`UserDeleted` gets the same shape. An empty array returns immediately. Otherwise the timelines are listed once and filtered with `userIds.Any(id => x.UserId == id)`. Each matching timeline is still deleted one at a time with the same `"DeleteUser"` reason, since the timeline service offers no batch call here.

Edge cases: duplicate ids in `Delete` are collapsed by `Distinct`. A second lookup would have found the user already deleted anyway, so this only saves queries. Duplicates in the other two methods are harmless because they only feed a membership test. Cancellation between users in `Delete` can leave some users deleted and the sweep not yet run. That is no worse than today, where a cancel between `SaveAsync` and the cleanup has the same effect, and the next deletion sweeps everything. Tests should check that deleting two users in one call marks both as deleted. They should check that custom work time for both users is removed while entries for other users remain. They should check that both users' timelines are deleted. The existing single-user tests must pass unchanged.

@@ -15,18 +15,36 @@
 {
     public partial class UserService : IUserService
     {
-        public async Task Delete(int userId, CancellationToken cancellationToken)
+        public Task Delete(int userId, CancellationToken cancellationToken)
+        {
+            return Delete(new[] { userId }, cancellationToken);
+        }
+
+        public async Task Delete(int[] userIds, CancellationToken cancellationToken)
         {
             using var profiler = Profiler.Task("UserService.Delete");
-            var user = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
-            if (user == null || user.Deleted)
-                return;
-            await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
-            await RemoveAllDeletedUserReferencesAsync(cancellationToken).ConfigureAwait(false);
+            var anyDeleted = false;
+            foreach (var userId in userIds.Distinct())
+            {
+                var user = (await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false)).SingleOrDefault();
+                if (user == null || user.Deleted)
+                    continue;
+                await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
+                anyDeleted = true;
+            }
+            if (anyDeleted)
+                await RemoveAllDeletedUserReferencesAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        public async Task DeleteUserCustomWorkTime(int userId, CancellationToken cancellationToken)
+        public Task DeleteUserCustomWorkTime(int userId, CancellationToken cancellationToken)
         {
+            return DeleteUserCustomWorkTime(new[] { userId }, cancellationToken);
+        }
+
+        public async Task DeleteUserCustomWorkTime(int[] userIds, CancellationToken cancellationToken)
+        {
+            if (userIds.Length == 0)
+                return;
             var globalAppSettings = _globalAppSettings.GetSnapshot();
             var openIdConnectEnabled = globalAppSettings.AuthenticationType() == "OpenIdConnect";
             var supportsMultitenancy = openIdConnectEnabled && globalAppSettings.MultitenancyEnabled();
@@ -36,7 +54,7 @@
                 : await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None))
             {
                 var workTimeCustomWorkTime = updater.GetWorkTimeCustomWorkTime();
-                var removeElements = workTimeCustomWorkTime.Where(x => x.DynamicTimePeriod != null && x.DynamicTimePeriod.TimelineId == userId).ToArray();
+                var removeElements = workTimeCustomWorkTime.Where(x => x.DynamicTimePeriod != null && userIds.Any(id => x.DynamicTimePeriod.TimelineId == id)).ToArray();
                 if (removeElements.Any())
                 {
                     workTimeCustomWorkTime.RemoveRange(removeElements);
@@ -46,10 +64,17 @@
             }
         }
 
-        public async Task UserDeleted(int userId, CancellationToken cancellationToken)
+        public Task UserDeleted(int userId, CancellationToken cancellationToken)
         {
+            return UserDeleted(new[] { userId }, cancellationToken);
+        }
+
+        public async Task UserDeleted(int[] userIds, CancellationToken cancellationToken)
+        {
+            if (userIds.Length == 0)
+                return;
             var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
-            foreach (var timeline in timelines.Where(x => x.UserId == userId))
+            foreach (var timeline in timelines.Where(x => userIds.Any(id => x.UserId == id)))
             {
                 await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", cancellationToken: cancellationToken).ConfigureAwait(false);
             }
